Code that works with the option map colors cannot find out which background slot a text slot is meant to be read against. The pairing exists only in the member names, and not every text color follows the foreground/background naming. Anyone checking that a style keeps its text legible has to keep a private table. We want one place that answers this for any slot, under its short or its Grid-prefixed name. The main cell text counts as text on the cell background. Slots without a background of their own must be reported as having none. Existing names and values stay as they are.

The enum is a flat list of color slots. GridForegroundColor stands next to GridBackgroundColor, HeaderRowForegroundColor next to HeaderRowBackgroundColor, and the header comment speaks of four check boxes with a foreground and a background each. So the pairs are plainly intended, but nothing a program can call expresses them. A caller holding HeaderRowForegroundColor has to know by heart that HeaderRowBackgroundColor is the slot to compare it with.

Deriving the pair from the text of the name is tempting and wrong. CellMainTextColor has no Foreground in it to swap, although it is a second text color beside CellForegroundColor. The aliases make it worse: GridOrderStatusBorderColor and OrderStatusBorderColor are one value, and when two members share a value, .NET does not promise which name ToString gives back. A rule built on that string would rest on something unspecified.

Taking the next number is no better. It happens to work for GridForegroundColor, because GridBackgroundColor follows it directly. For CellMainTextColor the next member is ProductTextForegroundColor, and for ProductTextForegroundColor it is OpenPositionsCheckBoxForegroundColor, so a text color would be paired with another text color. GridCellHeaderForegroundColor would likewise lead to GridCellHeader2ForegroundColor. The order of the list was never meant to carry this information, so I want the pairs written out in a switch.

The lookup belongs beside the enum, because whoever introduces a foreground slot should meet the pairing in the same place. An enum cannot hold methods, so I add a small static class, OptionMapViewColorPairs, with an extension method GetBackground. It needs no import. The result is a nullable slot rather than a plain one: the first enum member is a real color slot, so a zero result could be mistaken for an answer. Null says clearly that there is no pair. I prefer that to an exception, because a caller walking over all slots will legitimately meet borders and backgrounds.

Two examples show the difference. For GridUseMidpointCheckBoxForegroundColor there is nothing to ask today; the value merely equals UseMidpointCheckBoxForegroundColor. With the new method it gives UseMidpointCheckBoxBackgroundColor, because the switch compares values and the alias arrives at the same case. For CellMainTextColor, swapping words in the name leaves the name unchanged and so finds nothing, while the new method gives CellBackgroundColor, the same result as for CellForegroundColor.

Some slots need a decision. The two grid cell header foregrounds have no background with a matching name, and GridColumnBackgroundColor, HeaderRowBackgroundColor and HeaderCellBackgroundColor are all conceivable. Choosing one would be a guess about how the view draws them, so they return null, and a comment at the members says they have no background of their own. ProductTextForegroundColor is treated the same way. RowBorderColor and OrderStatusBorderColor are not text, and a background passed in has no further background, so these fall through to null as well. So does a number outside the enum.

Nothing changes for existing code. The members keep their order and the new comments give them no numbers, so every value and alias stays put. OptionMapViewStyle uses HeaderCellBackgroundColor and UseMidpointCheckBoxBackgroundColor as case labels, and both compile and match as before. The header comment should mention the pairing, since it describes what the file offers. Callers that already keep a table of their own, if there are any, can move over later.

A test should pin all ten foreground slots that have a partner, including both cell text colors leading to CellBackgroundColor. It should ask at least one check box through its Grid-prefixed alias and expect the same answer as through the short name. It should also expect null for GridCellHeaderForegroundColor, GridCellHeader2ForegroundColor, ProductTextForegroundColor, a border and a background. The risk that remains is a future foreground slot that nobody adds to the switch: it would quietly report null, which is why the pairing sits directly below the enum.

@@ -3,7 +3,8 @@
  * header rows, rows and cells, the product text, four check boxes with a foreground and a
  * background each, and the order status border. The first 27 members take 0 to 26 in order, and
  * every later member is an alias equal to one of them, so the Grid-prefixed names reach the same
- * values as the shorter ones.
+ * values as the shorter ones. OptionMapViewColorPairs, below the enum, tells which background
+ * slot belongs to a foreground slot; a new foreground slot with a background goes there too.
  */
 namespace PTPresentation.ViewModels
 {
@@ -14,6 +15,9 @@
         GridForegroundColor,
         GridBackgroundColor,
         GridColumnBackgroundColor,
+        /// <summary>
+        /// This slot and GridCellHeader2ForegroundColor have no background slot of their own.
+        /// </summary>
         GridCellHeaderForegroundColor,
         GridCellHeader2ForegroundColor,
         HeaderRowForegroundColor,
@@ -25,7 +29,13 @@
         RowBorderColor,
         CellForegroundColor,
         CellBackgroundColor,
+        /// <summary>
+        /// A second text color on CellBackgroundColor, beside CellForegroundColor.
+        /// </summary>
         CellMainTextColor,
+        /// <summary>
+        /// Has no background slot of its own.
+        /// </summary>
         ProductTextForegroundColor,
         OpenPositionsCheckBoxForegroundColor,
         OpenPositionsCheckBoxBackgroundColor,
@@ -69,4 +79,43 @@
         GridUseMidpointCheckBoxBackgroundColor = UseMidpointCheckBoxBackgroundColor,
         GridOrderStatusBorderColor = OrderStatusBorderColor
     }
+
+    /// <summary>
+    /// Pairs the text color slots with the background slots they are read against.
+    /// </summary>
+    public static class OptionMapViewColorPairs
+    {
+        /// <summary>
+        /// Returns the background slot of a foreground slot, or null for a slot without one:
+        /// backgrounds, borders, the grid cell headers and the product text. An alias gives the
+        /// same answer as the member it equals.
+        /// </summary>
+        public static OptionMapViewColorProperties? GetBackground(this OptionMapViewColorProperties slot)
+        {
+            switch (slot)
+            {
+                case OptionMapViewColorProperties.GridForegroundColor:
+                    return OptionMapViewColorProperties.GridBackgroundColor;
+                case OptionMapViewColorProperties.HeaderRowForegroundColor:
+                    return OptionMapViewColorProperties.HeaderRowBackgroundColor;
+                case OptionMapViewColorProperties.HeaderCellForegroundColor:
+                    return OptionMapViewColorProperties.HeaderCellBackgroundColor;
+                case OptionMapViewColorProperties.RowForegroundColor:
+                    return OptionMapViewColorProperties.RowBackgroundColor;
+                case OptionMapViewColorProperties.CellForegroundColor:
+                case OptionMapViewColorProperties.CellMainTextColor:
+                    return OptionMapViewColorProperties.CellBackgroundColor;
+                case OptionMapViewColorProperties.OpenPositionsCheckBoxForegroundColor:
+                    return OptionMapViewColorProperties.OpenPositionsCheckBoxBackgroundColor;
+                case OptionMapViewColorProperties.PendingOrdersCheckBoxForegroundColor:
+                    return OptionMapViewColorProperties.PendingOrdersCheckBoxBackgroundColor;
+                case OptionMapViewColorProperties.AxesCheckBoxForegroundColor:
+                    return OptionMapViewColorProperties.AxesCheckBoxBackgroundColor;
+                case OptionMapViewColorProperties.UseMidpointCheckBoxForegroundColor:
+                    return OptionMapViewColorProperties.UseMidpointCheckBoxBackgroundColor;
+                default:
+                    return null;
+            }
+        }
+    }
 }
